NTStatus keeps memory maxima for the master as well as the ordinary ones, but only the ordinary ones are convenient to use. VirtMemMax, ResMemMax and MemValues always mean non-master, and recording only a virtual figure for the master means spelling out the resident argument by hand. Code that reports or fills in both sides ends up mixing properties with flagged method calls. Please give the master side the same convenience: readable MasterVirtMemMax and MasterResMemMax, a settable MasterMemValues, and SetMemValues accepting a virtual figure plus the master flag. Existing members must behave exactly as they do now.

The wrapper already distinguishes two sets of memory maxima. GetVirtMemMax(bool master) reads offset 76 when the flag is true and offset 68 otherwise, and GetResMemMax(bool master) does the same with offsets 80 and 72. So the master figures are present in the native object and reachable, but only through the flagged methods. The properties do not reflect that: VirtMemMax returns the int at 68, ResMemMax returns the int at 72, and neither offers any way to ask for the other slot.

The writing side has the same lopsidedness. The MemValues setter passes its value to the native SetMemValues with -1 for rmem and false for master, and its comment says so. The one-argument SetMemValues does the same. A caller who has only a virtual figure for the master has to go to the three-argument form and type the -1 personally, which means knowing a convention that the shorter overload otherwise takes care of.

With concrete numbers, suppose offset 68 holds 45000 and offset 76 holds 120000. Today VirtMemMax gives 45000, and the only managed route to 120000 is GetVirtMemMax(true). With the new property, MasterVirtMemMax gives 120000 while VirtMemMax still gives 45000. The resident pair works the same way: 30000 at offset 72 and 80000 at offset 80 come back as 30000 from ResMemMax and 80000 from MasterResMemMax.

For writing, assigning 5000 to MemValues reaches the native call as 5000, -1, false. Writing SetMemValues(5000, true) does not compile at present, because the two-argument form expects an int for rmem and C# has no implicit conversion from bool to int. Once there is an overload taking an int and a bool, that call reaches the native side as 5000, -1, true, and assigning 5000 to MasterMemValues produces the same three arguments. Passing false to the new overload gives 5000, -1, false, exactly what SetMemValues(5000) sends.

That missing conversion is also why the overload is safe to introduce. A call with two ints keeps binding to the existing two-int method, and a call with an int and a bool has no valid meaning today, so no working call to this class can silently change target. The properties carry new names instead of altering what VirtMemMax, ResMemMax or MemValues return or set, so code using those sees the same values as before.

I consider making VirtMemMax and ResMemMax report the larger of the two slots, but that changes results for everyone who relies on them meaning non-master, and it hides which side a figure belongs to. An indexer or a small struct holding both figures would also work, yet it brings a new shape into a class whose members are plain getters, setters and overloads. Separate properties with a Master prefix follow the pattern that is already there and read clearly next to their counterparts.

For the getters I read the offsets directly, with the same cast chain as the neighbouring properties, rather than calling GetVirtMemMax(true). Either gives the same number in this class. The direct read matches how VirtMemMax and ResMemMax are written, and it means that each pair differs only in its offset: 68 against 76, and 72 against 80. Mixing those up is the easiest mistake to make here, so the comments in the flagged getters should also say which new property shares the master slot.

MasterMemValues is set-only, which is slightly odd taken alone, but MemValues is set-only too, and one int cannot stand for both maxima on reading. Having it as a property is useful in an object initialiser, where a method call is not allowed. I do not interpret -1 in managed code; I hand it on just as the existing members do. It probably tells the native side that no resident figure is supplied, and since the new members use the same value in the same position, they inherit whatever treatment it gets there.

Two limits are worth stating. The new getters dereference _instance exactly as the present ones do, so they need a live pointer to the same degree and I add no separate handling for it. Also, the members go on the class. Code that holds the object through its interface probably will not see them until the interface declares them too, and that can follow separately if it turns out to be wanted.

A test should pin the slots down by using four different numbers. Set 45000 and 30000 with master false, then 120000 and 80000 with master true, and check that MasterVirtMemMax equals GetVirtMemMax(true), that MasterResMemMax equals GetResMemMax(true), and that VirtMemMax and ResMemMax still equal the results for false. A second test should use two fresh objects, assign MasterMemValues on one and call SetMemValues with the same figure, -1 and true on the other, and compare all four maxima. The same comparison covers the new overload with true, and with false against the one-argument form.

@@ -89,7 +89,8 @@
       TStatus* _instance2 = (TStatus*) _instance;
       int _result1;
       // The master flag picks the slot: true reads offset 80 and false reads offset 72. Offset 72
-      // is also what the parameterless overload and ResMemMax return.
+      // is also what the parameterless overload and ResMemMax return, and offset 80 is what
+      // MasterResMemMax returns.
       if (master)
         {
           _result1 = (int) (*(int *) ((void*) ((byte*) (void*) _instance2 + 80)));
@@ -111,7 +112,8 @@
       if (master)
         {
           // The master flag picks the slot: true reads offset 76 and false reads offset 68. Offset
-          // 68 is also what the parameterless overload and VirtMemMax return.
+          // 68 is also what the parameterless overload and VirtMemMax return, and offset 76 is what
+          // MasterVirtMemMax returns.
           _result1 = (int) (*(int *) ((void*) ((byte*) (void*) _instance2 + 76)));
         }
       else
@@ -213,6 +215,14 @@
    public virtual unsafe void SetMemValues( int vmem, int rmem )
     {
          NativeMethods.TStatus_SetMemValues(_instance, vmem, rmem, false);
+    }
+   /// <summary>
+   /// Sets the virtual figure for the side that master picks. As in the overload that takes vmem
+   /// alone, rmem is passed as -1.
+   /// </summary>
+   public virtual unsafe void SetMemValues( int vmem, bool master )
+    {
+         NativeMethods.TStatus_SetMemValues(_instance, vmem, -1, master);
     }
    public virtual unsafe void SetMemValues( int vmem )
     {
@@ -285,6 +295,18 @@
              NativeMethods.TStatus_SetMemValues(_instance, value, -1, false);
         }
     }
+   /// <summary>
+   /// The master counterpart of MemValues. It is set-only as well; read the maxima back through
+   /// MasterVirtMemMax and MasterResMemMax.
+   /// </summary>
+   public virtual unsafe int MasterMemValues
+    {
+      set
+        {
+             // Behaves like SetMemValues(value, true): rmem is passed as -1 and master as true.
+             NativeMethods.TStatus_SetMemValues(_instance, value, -1, true);
+        }
+    }
    public virtual bool ObjectStat
     {
       get
@@ -305,11 +327,31 @@
           return (int) (*(int *) ((void*) ((byte*) (void*) _instance + 72)));
         }
     }
+   /// <summary>
+   /// The master counterpart of ResMemMax: the same value that GetResMemMax(true) returns.
+   /// </summary>
+   public virtual unsafe int MasterResMemMax
+    {
+      get
+        {
+          return (int) (*(int *) ((void*) ((byte*) (void*) _instance + 80)));
+        }
+    }
    public virtual unsafe int VirtMemMax
     {
       get
         {
           return (int) (*(int *) ((void*) ((byte*) (void*) _instance + 68)));
+        }
+    }
+   /// <summary>
+   /// The master counterpart of VirtMemMax: the same value that GetVirtMemMax(true) returns.
+   /// </summary>
+   public virtual unsafe int MasterVirtMemMax
+    {
+      get
+        {
+          return (int) (*(int *) ((void*) ((byte*) (void*) _instance + 76)));
         }
     }
   }
